While an interstitial is on screen, Close(zone), Cancel(zone) and IsClose(zone) act as if no network were active, so the ad itself is never told. They should address the ad being shown, including from inside the result callback, and a show started in that callback must not inherit the previous ad's network.

Close(zone), Cancel(zone) and IsClose rely on currentAdType to know which network to talk to. AdShow resets that field to None, and the only thing that fills it in is AdResultCallback, after the caller's callback has returned. By then the sequence is over. During the whole time an ad is open, which is when closing or cancelling matters most, the field still says None, and those methods probably find no network to act on.

The type is known at the moment the coroutine calls adClass.Show, so that is where I record it. I do it just before the call, so that a network reporting back synchronously from Show already finds the right value. Having the zone methods walk the zone's whole list instead would also reach networks that never opened, and would give IsClose no single answer. AdManager is nested, so it can write the outer private field directly.

The assignment in AdResultCallback also sits on the wrong side of the callback. If the callback starts another AdShow, that call resets the field to None, and then the old type is written over it. Moving the assignment ahead of the callback keeps the reset intact. It still has a purpose there: when every network fails, adType is None and clears the type left by the last attempt. One consequence is that Close(zone) or Cancel(zone) called inside a successful callback now sees the shown network rather than None, so the network may receive one more close. That is probably harmless, but the implementation should be checked for it. Between a failed attempt and the next one, the field keeps the failed type.

Take GoogleMobileAds open in Zone.Menu. Today Cancel(Zone.Menu) reads None; afterwards it reads GoogleMobileAds. If that ad finishes and its callback starts a Zone.Run show, the field today ends up as GoogleMobileAds before the second ad has opened; afterwards it stays None until then. A test with a fake network should pin down both cases, plus None inside the callback when every attempt fails.

@@ -44,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// Reset to None by AdShow and set by AdResultCallback after the caller's callback runs;
-	/// Close(zone), Cancel(zone) and IsClose use it.
+	/// The network whose ad was opened last in the current show. Reset to None by AdShow, set by
+	/// AdManager as each ad opens, and settled by AdResultCallback before the caller's callback
+	/// runs (None if every network failed). Close(zone), Cancel(zone) and IsClose use it.
 	/// </summary>
 	private static AdType currentAdType = AdType.None;
 
@@ -154,13 +155,13 @@
 
 	private static void AdResultCallback(AdType adType, ShowResult showResult)
 	{
+		// Set before the callback, so an AdShow started from inside the callback keeps its own
+		// reset to None instead of having this finished type written over it.
+		currentAdType = adType;
 		if (showResultCallback != null)
 		{
 			showResultCallback(showResult);
 		}
-		// Set after the callback, so Close(zone) or Cancel(zone) called from inside the callback
-		// still see None.
-		currentAdType = adType;
 	}
 
 	public static void Close(AdType adType, Zone zone)
@@ -292,6 +293,9 @@
 				isAdFailed = false;
 
 
+				// Recorded before Show, so Close(zone), Cancel(zone) and IsClose reach this network
+				// while its ad is open.
+				currentAdType = adType;
 				adClass.Show(loadZone, AdResultCallback);
 
 				// Polls every 0.5 s until AdResultCallback, fired by the network or by AdClose,
